Once the robot connection is open, asking to open it again with a different host or port quietly keeps talking to the old controller and still reports success. Switching controllers, or fixing a wrong address in the settings, then needs an explicit close first. Opening with a new address should drop the old link and connect to the requested one. Opening again with the same address should keep the existing link.

Open only checks IsOpen. If the socket reports connected, it sets m_bConnected and returns true without looking at the hostname or port it was given. The method's own summary says so: calling Open again with a different host keeps the old link. The class does not remember which address it connected to, so it has no way to tell whether a later request matches the current connection. The shared Entity makes this worse. RobertCom.openRobert and any other caller all reach the same instance, so one stale connection answers everyone. The true result hides the mismatch.

I want the class to remember the host and port of the last successful connect, in two private fields next to m_bConnected. Open then compares the request with them. If the socket is open but the target differs, Open calls ClientDisconnect first and falls through to the normal connect path. If the target is the same, the existing behaviour stays: no new socket, the flag is set, true is returned. ClientConnect is private and Open is its only caller here, so I record the address in Open right after ClientConnect succeeds. ClientConnect's existing lines stay untouched. I considered having Open always reconnect. That would tear down a working link every time openRobert runs with unchanged settings, and would add a connect round trip for nothing. Comparing the target is the smaller, safer change.

For the comparison I use string.Equals with OrdinalIgnoreCase on the hostname plus an exact port match. openRobert only passes literal IP addresses, so case rarely matters, but a host name differing only in case should not force a reconnect. Two spellings of the same address, such as "192.168.0.10" and "192.168.000.10", count as different and cause one unnecessary reconnect. That is harmless. There is also the case where the new connect fails after the old link has been closed. ClientConnect's catch already runs ClientDisconnect, so Open returns false and IsConnected is false. I do not try to restore the old link. The caller asked for a different controller, and silently going back to the old one would bring back the very confusion this fixes. The stored address is left as it was on failure. That does not matter, because IsOpen is false and the next Open connects regardless of the stored values.

Here is an example with the current lines. After Open("192.168.0.10", 10040) succeeds, Open("192.168.0.20", 10040) returns true and SendMessage still writes to .10. With the new lines, the second call closes the .10 socket, connects to .20, and returns true only if that connect works. Open("192.168.0.10", 10040) twice in a row behaves as before: one socket, true both times. Callers that always open with the same settings, which is how openRobert is used, see no difference.

A test should pin three things. Reopening the same address keeps IsOpen true without creating a new client. Reopening a different address that accepts the connection switches the link. Reopening an unreachable address returns false and leaves IsConnected and IsOpen false. The summary on Open has to be rewritten, since its current sentence about keeping the old link would become false.

@@ -84,6 +84,12 @@
         /// not reset it.
         /// </summary>
         private bool m_bConnected = false;
+        /// <summary>
+        /// Host and port of the last successful connect made through Open; Open compares a new
+        /// request against them to decide whether the existing link can be kept.
+        /// </summary>
+        private string m_strHostName = null;
+        private int m_nPort = -1;
         #endregion
 
         #region CYaskawaRobotComクラス内のプロパティ定義
@@ -95,16 +101,33 @@
         #endregion
 
         /// <summary>
-        /// If the socket already reports connected, no new connection is made; the flag is set and
-        /// true is returned, so calling Open again with a different host keeps the old link.
+        /// If the socket already reports connected to the same host and port, no new connection is
+        /// made; the flag is set and true is returned. A different host or port closes the old link
+        /// and connects to the new address instead; if that connect fails, false is returned and
+        /// the old link stays closed.
         /// </summary>
         public bool Open(string hostname, int port)
         {
+            if (IsOpen() && !IsSameTarget(hostname, port))
+                ClientDisconnect();
+
             if (!IsOpen())
-                return ClientConnect(hostname, port);
+            {
+                if (!ClientConnect(hostname, port))
+                    return false;
+                m_strHostName = hostname;
+                m_nPort = port;
+                return true;
+            }
 
             m_bConnected = true;
             return true;
+        }
+
+        private bool IsSameTarget(string hostname, int port)
+        {
+            return port == m_nPort
+                && string.Equals(hostname, m_strHostName, StringComparison.OrdinalIgnoreCase);
         }
 
         public CYaskawaRobotCom()
